The English and German return delivery note generators each end with the same block that saves the document into memory and turns it into a Base64 string. Any change to how the finished PDF is serialised has to be made twice, and the two copies can drift apart. Both languages should share one serialisation path that returns exactly the same string as today.

ENGGeneration and DEGeneration draw the same page with different labels. Both finish with an identical tail: they open a MemoryStream, call document.Save(memoryStream, false), and return Convert.ToBase64String(memoryStream.ToArray()). Only the comment above each block differs. The English copy explains why false is passed: it keeps the stream open so ToArray can still read the bytes. The German copy explains why the result is Base64 rather than raw bytes. So the only output format callers depend on, a Base64 string, is defined in two places.

I plan to move that tail into one private static method that takes the PdfDocument and returns the Base64 string. Both generators will end with a single return of its result. The method needs nothing from the instance, so it can be static, and it belongs next to DEGeneration at the end of the class. The comment about passing false moves into it together with the "Convert the PDF file to a Base64 string" line, so no explanation is lost. The German generator keeps its note that callers get a string.

I am not extracting the larger duplicated parts, such as the logo loading, the sender block or the footer. Those differ in their texts and would need parameters or string tables. That is a bigger and riskier change than this one, and the save step is one place where the two copies are truly identical. The logo loading is also identical, but it is tied to drawing positions on the page. I am leaving it for a separate step so this change stays focused on serialisation.

Behaviour must not change. The same Save overload is called with the same false argument on a fresh MemoryStream, and ToArray still runs inside the using block before the stream is disposed. A note with Country "DE" and one with "US" should produce the same strings as before, apart from the date drawn from DateTime.Now. A test can decode the returned string and check that it starts with the %PDF header for both branches. The constructor, GeneratePdf and the returned type all stay the same for callers.

@@ -184,14 +184,7 @@
 
 
 
-            // Passing false leaves the stream open after saving, so ToArray can read the finished
-            // bytes.
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                document.Save(memoryStream, false);
-                // Convert the PDF file to a Base64 string
-                return Convert.ToBase64String(memoryStream.ToArray());
-            }
+            return SaveAsBase64(document);
         }
         /// <summary>
         /// Same layout and coordinates as the English version with German labels and a different
@@ -302,6 +295,17 @@
 
 
             // The PDF is returned Base64-encoded instead of as raw bytes, so callers get a string.
+            return SaveAsBase64(document);
+        }
+
+        /// <summary>
+        /// Saves the finished document in memory and returns its bytes as a Base64 string; shared
+        /// by both language versions.
+        /// </summary>
+        private static string SaveAsBase64(PdfDocument document)
+        {
+            // Passing false leaves the stream open after saving, so ToArray can read the finished
+            // bytes.
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 document.Save(memoryStream, false);
